The handler tests check that each handler receives its payload once, but only under the name the bus reports for it. The host also dispatches by the short name without the SiCAPIMessage prefix, and nothing checks that every handler answers to both forms. Several other delivery rules are also unchecked: two subscribers on one handler, successive messages arriving in order, registering a handler again after shutdown, an unknown message name, and a handler that keeps working after a subscriber throws. These rules should be pinned down before the next handler changes.

The first test walks every direct subclass of SiCAPIMessageHandler<T>. For each one it gets the handler from the manager and listens on it. It builds a payload with every plain field moved off its default and dispatches that payload as XML under SiCRTMessageBus.NameOf(t). It then requires exactly one arrival whose normalized XML and key fields match what was sent. That covers one way of naming the message. The other tests show that the host names messages in two ways. ExitInstanceStopsDelivery dispatches "SiCAPIMessageGUICountdown", the full class name. The error-callback test dispatches "GUIPlaySound", which has no prefix. Posted keys also drop the prefix. So the bus accepts both forms on the incoming side, but only two handlers are exercised that way, and only one form each. A handler registered under a name the bus cannot map back would go unnoticed as long as NameOf happens to produce the form that works.

The check inside the first test's loop is the part worth reusing, so I want it as a helper that takes the handler type and the names to dispatch under. The comparison stays the same. The arrival count must be exactly one per dispatch, the XML must match the expected text, and SameKeys must hold. The special case for SiCAPIMessageGUIEnableWindowLevel1 moves with it. That handler only receives the eElement field, so the expected text is built from a fresh SWorkflowMessageMapLevel1Data that carries only eElement. I move that expectation into its own small function. The helper then reads as "dispatch, then compare against Expected", and the comment about the element travels with the one place that needs it.

When the helper dispatches under several names, it has to listen only once per handler. If it called Listen again for each name, the first listener would still be attached. Every arrival after the first would be counted twice, and the "exactly one" rule would fail for reasons that have nothing to do with delivery. So the helper attaches one listener, records got.Count before each dispatch, and checks that the count rose by exactly one. It then compares the element at the old count. For a single name this is the same check as today: got.Count == 0 before, and the element checked is got[0]. The failure text is unchanged as well. It is the name, a colon, and either "nothing arrived" or the XML that came. The helper returns a list of these texts, and the test adds them to its failure list.

The first test keeps its own shape. It still asserts at least 44 handlers, installs the error callback, loops over Handlers calling the helper with NameOf(t), and asserts the failure list is empty. No check is loosened. The count, the text and the key comparison are all there, and the Dispatch helper still asserts that DispatchXml returned true under the given name.

A second test loops over the same handlers with two names each: t.Name and the name without the prefix. The short name comes from a helper that strips "SiCAPIMessage" when the type name starts with it (ordinal comparison) and otherwise returns the name unchanged. For SiCAPIMessageGUIPlaySound that gives "GUIPlaySound". For SiCAPIMessageGUICountdown it gives "GUICountdown". A handler type that did not follow the naming rule would be dispatched twice under its full name, which still checks something. I considered calling NameOf here as well. But NameOf may already return one of the two forms, and the point is to cover both no matter which one it picks. Here is an example for a payload with a string field named Name. It carries "p-Name", and each of the two dispatches must produce one more arrival whose XML contains that value. If the short name were unknown to the bus, DispatchXml would return false and the Assert.IsTrue inside Dispatch would name the short form.

The subscriber rules come next. Handlers expose MessageArrived as an event, and nothing tests two listeners on one handler. I attach two listeners to the Countdown handler and dispatch one filled payload. Each list must then hold exactly one entry with the payload's XML. I compare the text rather than object identity, because whether the handler hands out one converted object or one per subscriber is not part of the contract this file asserts anywhere.

Ordering is also unchecked. All the current tests dispatch a message once. I dispatch two different SiSSoundData values to the PlaySound handler. The first comes from Payload, so its plain fields are set. The second is freshly constructed and keeps its defaults. The arrivals, mapped through Text, must equal the two expected texts in that order. If SiSSoundData turned out to have no plain public fields, the two texts would be equal and the test would only check the count. That is weaker but still true, and it is the same payload type the error test already relies on.

ExitInstanceStopsDelivery shows that shutdown clears delivery: Dispatch returns false and GetDelegate is null. The TearDown calls ExitInstance after every test, and the next test calls GetHandler again and expects it to work. The whole suite silently depends on re-registration, but no test states it. I add one that registers Countdown, calls ExitInstance, gets the handler again, listens on it, and dispatches. Dispatch must return true, and exactly one message must arrive. I make no assumption about whether GetHandler returns the same instance or a new one. The test listens on whatever comes back.

An unknown name is the other side of the name mapping. With Countdown registered and listened to, dispatching "SiCAPIMessageNoSuchMessage" should return false, as Dispatch does when no handler is registered, and the Countdown listener must stay empty. Under the current code this is probably already the behaviour, since the only documented false return is for a missing handler. The test is there so that a loose name match, such as a suffix or prefix comparison, cannot creep in unnoticed.

The error-callback test currently dispatches once and asserts that errors.Single() carries "sound SiSSoundData". What it does not show is that the handler survives the exception. The first test depends on exactly that ("one failing handler does not stop the loop"), but only across different handlers. I keep the Single assertion exactly where it is, then dispatch a second time. Dispatch must return true again, and the error messages must now be the array of two "sound SiSSoundData" entries. Before this change the test would stop with one entry. After it, the list holds two, which pins down that the subscriber stays attached and the callback is called again.

The class-level comment says the RT calls each handler's proxy with a message built from a managed payload. I extend it to say that the host may name a message in full or without its prefix, because the new tests rest on that.

Everything the new code calls is already used in the file: GetHandler, ExitInstance, Listen, Payload, Text, SameKeys, Dispatch and DispatchXml, NameOf, SetErrorCallback, and LINQ Select. The string helpers use StartsWith with StringComparison.Ordinal and Substring from System, which is already imported. The TearDown still clears handlers, the callback and posted messages after each new test, so the new tests do not leak deliveries into one another. OutgoingMessagesReachTheRuntime stays as it is.

@@ -9,7 +9,8 @@
 namespace Program.Tests.VelleVanMessages
 {
     // The message handlers of 012 over the runtime stand-in: the RT calls each registered handler's proxy with an
-    // RT message built from a managed payload; the GUI posts messages to the RT.
+    // RT message built from a managed payload; the GUI posts messages to the RT. The host may name a message in full
+    // or without its SiCAPIMessage prefix.
     [NonParallelizable]
     public class MessageHandlerTests
     {
@@ -26,6 +27,15 @@
         /// The payload type is the T of the handler's base class.
         /// </summary>
         static Type DataOf(Type handler) => handler.BaseType.GetGenericArguments()[0];
+
+        const string Prefix = "SiCAPIMessage";
+
+        /// <summary>
+        /// The handler name without the SiCAPIMessage prefix, as posted keys carry it and as the
+        /// host may dispatch it. A name without the prefix stays as it is.
+        /// </summary>
+        static string ShortName(Type handler) =>
+            handler.Name.StartsWith(Prefix, StringComparison.Ordinal) ? handler.Name.Substring(Prefix.Length) : handler.Name;
 
         // a payload with every plain field set away from its default
         static object Payload(Type t)
@@ -84,6 +94,31 @@
             (List<object>)typeof(MessageHandlerTests).GetMethod(nameof(Subscribe), BindingFlags.NonPublic | BindingFlags.Static)
                 .MakeGenericMethod(DataOf(h.GetType())).Invoke(null, new object[] { h, also });
 
+        // the RT hands EnableWindowLevel1 only the element (the int its conversion takes)
+        static string Expected(Type handler, object payload) => handler == typeof(SiCAPIMessageGUIEnableWindowLevel1)
+            ? Text(new SWorkflowMessageMapLevel1Data { eElement = ((SWorkflowMessageMapLevel1Data)payload).eElement }) : Text(payload);
+
+        /// <summary>
+        /// Listens once on the handler, then dispatches a fresh payload under each name in turn.
+        /// Returns one failure text per dispatch that did not deliver exactly that payload once.
+        /// </summary>
+        static List<string> Deliver(Type t, params string[] names)
+        {
+            var handler = SiCAPIMessageManager.Instance.GetHandler(t);
+            var got = Listen(handler);
+            var failures = new List<string>();
+            foreach (string name in names)
+            {
+                int before = got.Count;
+                object payload = Payload(DataOf(t));
+                Dispatch(name, payload);
+                // Exactly one arrival per dispatch is required; a second delivery fails as well.
+                if (got.Count != before + 1 || Text(got[before]) != Expected(t, payload) || !SameKeys(payload, got[before]))
+                    failures.Add(name + ": " + (got.Count == before ? "nothing arrived" : Text(got[before])));
+            }
+            return failures;
+        }
+
         [TearDown]
         public void ExitInstance()
         {
@@ -103,20 +138,18 @@
             // loop.
             SiCAPIMessageHandlerBase.SetErrorCallback((s, e) => failed.Add(s.GetType().Name + ": " + e.GetException()));
             foreach (Type t in Handlers)
-            {
-                var handler = SiCAPIMessageManager.Instance.GetHandler(t);
-                var got = Listen(handler);
-                string name = SiCRTMessageBus.NameOf(t);
-                object payload = Payload(DataOf(t));
-                Dispatch(name, payload);
-
-                // the RT hands EnableWindowLevel1 only the element (the int its conversion takes)
-                string expected = t == typeof(SiCAPIMessageGUIEnableWindowLevel1)
-                    ? Text(new SWorkflowMessageMapLevel1Data { eElement = ((SWorkflowMessageMapLevel1Data)payload).eElement }) : Text(payload);
-                // Exactly one arrival is required; a second delivery fails as well.
-                if (got.Count != 1 || Text(got[0]) != expected || !SameKeys(payload, got[0]))
-                    failed.Add(name + ": " + (got.Count == 0 ? "nothing arrived" : Text(got[0])));
-            }
+                failed.AddRange(Deliver(t, SiCRTMessageBus.NameOf(t)));
+            Assert.IsEmpty(failed);
+        }
+
+        [Test]
+        public void EveryHandlerReceivesItsPayloadUnderItsFullAndShortName()
+        {
+            var failed = new List<string>();
+            SiCAPIMessageHandlerBase.SetErrorCallback((s, e) => failed.Add(s.GetType().Name + ": " + e.GetException()));
+            // One listener per handler; each of the two dispatches must add exactly one arrival.
+            foreach (Type t in Handlers)
+                failed.AddRange(Deliver(t, t.Name, ShortName(t)));
             Assert.IsEmpty(failed);
         }
 
@@ -151,6 +184,31 @@
         }
 
         [Test]
+        public void EverySubscriberOfAHandlerReceivesTheMessageOnce()
+        {
+            var handler = SiCAPIMessageManager.Instance.GetHandler(typeof(SiCAPIMessageGUICountdown));
+            var first = Listen(handler);
+            var second = Listen(handler);
+            object payload = Payload(typeof(SiSMessageGUICountdownData));
+            Assert.IsTrue(SiCRTMessageBus.Dispatch("SiCAPIMessageGUICountdown", payload));
+            Assert.AreEqual(new[] { Text(payload) }, first.Select(Text).ToArray());
+            Assert.AreEqual(new[] { Text(payload) }, second.Select(Text).ToArray());
+        }
+
+        [Test]
+        public void SuccessiveDispatchesArriveInOrder()
+        {
+            var handler = SiCAPIMessageManager.Instance.GetHandler(typeof(SiCAPIMessageGUIPlaySound));
+            var got = Listen(handler);
+            // The first payload has its plain fields set, the second keeps the defaults.
+            var first = (SiSSoundData)Payload(typeof(SiSSoundData));
+            var second = new SiSSoundData();
+            Assert.IsTrue(SiCRTMessageBus.Dispatch("GUIPlaySound", first));
+            Assert.IsTrue(SiCRTMessageBus.Dispatch("GUIPlaySound", second));
+            Assert.AreEqual(new[] { Text(first), Text(second) }, got.Select(Text).ToArray());
+        }
+
+        [Test]
         public void ExitInstanceStopsDelivery()
         {
             var handler = SiCAPIMessageManager.Instance.GetHandler(typeof(SiCAPIMessageGUICountdown));
@@ -163,6 +221,25 @@
         }
 
         [Test]
+        public void AHandlerRegisteredAgainAfterExitInstanceReceives()
+        {
+            SiCAPIMessageManager.Instance.GetHandler(typeof(SiCAPIMessageGUICountdown));
+            SiCAPIMessageManager.Instance.ExitInstance();
+            // Whatever GetHandler returns now is listened to; it must be registered again.
+            var got = Listen(SiCAPIMessageManager.Instance.GetHandler(typeof(SiCAPIMessageGUICountdown)));
+            Assert.IsTrue(SiCRTMessageBus.Dispatch("SiCAPIMessageGUICountdown", new SiSMessageGUICountdownData()));
+            Assert.AreEqual(1, got.Count);
+        }
+
+        [Test]
+        public void AnUnknownMessageNameIsNotDispatched()
+        {
+            var got = Listen(SiCAPIMessageManager.Instance.GetHandler(typeof(SiCAPIMessageGUICountdown)));
+            Assert.IsFalse(SiCRTMessageBus.Dispatch("SiCAPIMessageNoSuchMessage", new SiSMessageGUICountdownData()));
+            Assert.IsEmpty(got);
+        }
+
+        [Test]
         public void AnExceptionInAHandlerReachesTheErrorCallback()
         {
             var errors = new List<Exception>();
@@ -172,6 +249,10 @@
             Assert.IsTrue(SiCRTMessageBus.Dispatch("GUIPlaySound", new SiSSoundData()));
             // The subscriber's exception reaches the callback, yet Dispatch still returned true.
             Assert.AreEqual("sound SiSSoundData", errors.Single().Message);
+            // The handler stays registered after the exception: the next dispatch reaches the
+            // subscriber and the callback again.
+            Assert.IsTrue(SiCRTMessageBus.Dispatch("GUIPlaySound", new SiSSoundData()));
+            Assert.AreEqual(new[] { "sound SiSSoundData", "sound SiSSoundData" }, errors.Select(e => e.Message).ToArray());
         }
     }
 }
